Loading a save in which the assistant hint has not been shown yet, while the hint is on screen, leaves the old presentation running. Its panels stay up over the loaded game, the camera and clock stay held, and closing the recap marks the hint as shown even though the loaded save says otherwise, so the player never gets it at the proper time. Loading any save should end a hint that is already open and leave exactly the shown flag and countdown the save carries. Saves where the hint was already shown should load as they do today.

ApplySaveState copies Shown, DelayArmed and DelayRemaining from the snapshot into the fields, and after that it treats the two kinds of snapshot very differently. When the snapshot is marked shown, it hides both panels, calls ReleasePresentationLocks, clears _showing and returns. When the snapshot is not marked shown, it only goes on to TryArmDelay if the bootstrap is done. Nothing on that second path clears _showing, so a presentation that is open at the moment of loading simply carries on.

The lasting damage comes from the end of that leftover run. The recap is opened with FinishPresentation as its callback, and FinishPresentation ends in MarkShown. The callback has no idea that the state underneath it has been replaced, so the run started in the previous session writes its result into the loaded one. Since the flag is the saved one, the next save would probably carry the mistake with it.

Take a snapshot with Shown false, DelayArmed true and DelayRemaining 8, applied while _showing is true. Today the fields become false, true and 8, but both panels are left alone, _showing stays true and the locks are not released. When the player closes the recap, the hint is marked shown and the 8 seconds never count for anything. With the new behaviour the panels are hidden, the locks are given back and _showing is false before the three values are stored, so the countdown is left at 8 with no old run waiting to overwrite it.

The other case is a snapshot with Shown false and DelayArmed false. Here TryArmDelay is meant to decide from the loaded day whether to arm, but it probably stands down while _showing is set, so today the leftover run also blocks that decision. Closing the run first lets arming be judged afresh. If the conditions are met, the hint may open again from its first page, which is right: the loaded save says the player has not finished it.

The shown path and FinishPresentation already do the same four things: hide speech, hide recap, release the locks, clear _showing. I want that sequence in one private method that leaves the saved flag alone, with FinishPresentation calling it and then MarkShown. Calling FinishPresentation from the load path would be shorter, but it sets exactly the flag that must not be set. Having FinishPresentation ignore stale callbacks would protect the flag, yet it would still leave old panels on screen and the game held until someone clicks through them.

The condition for closing matters. For a snapshot marked shown, the present code hides the panels whether or not _showing is set, and I keep that. For an unshown snapshot I close only when _showing is true, because the speech and recap panels may well be used by other parts of the game, and loading should not hide something this component did not open. A shown snapshot that also has DelayArmed true still ends with no countdown, as it does now. Closing before the assignment keeps the order easy to follow: the old run ends, the new values land, and arming is considered last.

One thing to check is how the load orders the clock against this service. Releasing the locks may resume a clock that this component paused, and if the loaded game restores its own pause state earlier, that could override it. The shown path already carries the same risk, so I am not adding a new kind of behaviour, only reaching it from one more case. SaveSlotAssistantHint finds the service in the scene and probably drives both snapshot calls; their signatures and the snapshot's fields stay as they are.

A test should open the presentation, apply an unshown snapshot with a countdown of 8, and check that HasShown is false, that CaptureState returns the same armed flag and the same 8, and that the panels are hidden with camera and clock released. A second should apply a shown snapshot over an open run and expect HasShown true with nothing armed. A third should apply an unshown snapshot with no run open and confirm that a speech panel opened by something else is left alone.

@@ -4,7 +4,8 @@
  * pages through the intro lines in the speech panel, each page's callback moving to the next, and
  * then opens the recap panel, whose close callback finishes the run. While it is open, camera
  * input is locked and the clock is paused, and release undoes only what this component changed.
- * The shown flag and a pending countdown round-trip through a save snapshot. First arming happens
+ * The shown flag and a pending countdown round-trip through a save snapshot. Applying a snapshot
+ * ends a presentation that is still open, without marking the hint shown. First arming happens
  * three frames after Start, and ApplySaveState re-arms only after that point.
  */
 using System;
@@ -126,7 +127,8 @@
         public AssistantDayHintSaveSnapshot CaptureState()
         {
             // _showing and the page index are not saved. A save taken during the presentation
-            // reloads with _shown false, and the hint goes through arming again.
+            // reloads with _shown false, and the hint goes through arming again, even when it is
+            // loaded back over that same presentation.
             return new AssistantDayHintSaveSnapshot
             {
                 Shown = _shown,
@@ -142,24 +144,28 @@
                 return;
             }
 
+            // A running presentation belongs to the state being replaced. Left open, its recap
+            // callback would mark the hint shown over the values restored below. An unshown
+            // snapshot leaves the panels alone when this component has nothing open.
+            if (_showing || snapshot.Shown)
+            {
+                ClosePresentation();
+            }
+
             _shown = snapshot.Shown;
             _delayArmed = snapshot.DelayArmed;
             _delayRemaining = snapshot.DelayRemaining;
 
-            // A snapshot marked shown closes any open panels and releases the locks, so applying
-            // it over a running presentation ends that presentation cleanly.
+            // A shown hint has no countdown left to run.
             if (_shown)
             {
                 _delayArmed = false;
-                _speech?.HideImmediate();
-                _recap?.HideImmediate();
-                ReleasePresentationLocks();
-                _showing = false;
                 return;
             }
 
             // If the snapshot already has a countdown armed, TryArmDelay returns early and the
-            // saved remaining time is kept.
+            // saved remaining time is kept. Otherwise the hint is judged afresh and may open again
+            // from its first page.
             if (_bootstrapDone)
             {
                 TryArmDelay();
@@ -327,11 +333,20 @@
         private void FinishPresentation()
         {
             // The panels close and the locks are released before the hint is marked shown.
+            ClosePresentation();
+            MarkShown();
+        }
+
+        /// <summary>
+        /// Ends the presentation without deciding whether the hint counts as shown. Finishing it
+        /// marks the hint afterwards; loading a save takes the flag from the snapshot.
+        /// </summary>
+        private void ClosePresentation()
+        {
             _speech?.HideImmediate();
             _recap?.HideImmediate();
             ReleasePresentationLocks();
             _showing = false;
-            MarkShown();
         }
 
         private void MarkShown()
